The options accept any value for the HTTP timeout: zero, negative, or absurdly large spans. Such a value is stored silently and only fails later, far from where it was set, when the HTTP client is built or a request runs. Invalid timeouts should be rejected where they are set, with a clear message.

The `Timeout` property stores whatever it is given. Its init accessor writes straight into `_timeout`. Only the constructor sets a sensible 15-second value. `Timeout = TimeSpan.Zero` or `Timeout = TimeSpan.FromSeconds(-5)` is accepted without complaint. So is a span longer than `int.MaxValue` milliseconds. The value is probably handed on to an `HttpClient` later. Its `Timeout` setter rejects exactly these values, so the failure surfaces far from the record initialiser that caused it. With zero, the symptom could also be every hub request failing at once with a timeout, which is hard to trace back to configuration.

I want the options object itself to enforce the rule. I considered silently falling back to the 15-second default for bad input. That would hide a misconfiguration, and the stored value would differ from what the caller wrote. Throwing an `ArgumentOutOfRangeException` from the init accessor is more honest, and it fits how the property is set: only through object initialisers and `with` expressions. I put the check in a small private static helper next to `ResolveToken` so the accessor stays a one-liner like its siblings.

The accepted range mirrors what an HTTP client takes. `System.Threading.Timeout.InfiniteTimeSpan` (minus one millisecond) is explicitly allowed, because it is the documented way to disable the timeout. Any other value must be strictly positive and at most `int.MaxValue` milliseconds. Inside this record the name `Timeout` refers to the property, so the infinite constant has to be fully qualified. The constructor's 15 seconds passes the check trivially. It never goes through the init accessor anyway, so construction without an explicit timeout is unchanged, and so is `FromEnvironment`, which does not set a timeout. The summary comment on the property gets the allowed range so it stays accurate.

Examples: today `new LicenseHubOptions { Timeout = TimeSpan.Zero }` yields an object whose `Timeout` is `00:00:00`. With the check, the same initialiser throws `ArgumentOutOfRangeException` naming `Timeout`. `Timeout = TimeSpan.FromSeconds(30)` keeps working and reads back as `00:00:30`. Tests should cover zero, a negative span, a span just above `int.MaxValue` milliseconds, `InfiniteTimeSpan` being accepted, and the default staying at 15 seconds.

@@ -75,11 +75,14 @@
         init => _clientMajorVersion = value;
     }
 
-    /// <summary>HTTP-Zeitüberschreitung.</summary>
+    /// <summary>
+    /// HTTP-Zeitüberschreitung; positiv und höchstens <see cref="int.MaxValue"/> Millisekunden
+    /// oder <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
     public TimeSpan Timeout
     {
         get => _timeout;
-        init => _timeout = value;
+        init => _timeout = ValidateTimeout(value);
     }
 
     /// <summary>true, wenn ein Token und eine absolute HTTPS-URL vorliegen.</summary>
@@ -96,6 +99,22 @@
     {
         var token = string.IsNullOrWhiteSpace(ApiToken) ? TokenProvider?.Invoke() : ApiToken;
         return string.IsNullOrWhiteSpace(token) ? null : token.Trim();
+    }
+
+    /// <summary>Prüft, ob der Wert als HTTP-Zeitüberschreitung zulässig ist.</summary>
+    private static TimeSpan ValidateTimeout(TimeSpan value)
+    {
+        if (value == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Timeout), value, "Die Zeitüberschreitung muss positiv sein und darf höchstens int.MaxValue Millisekunden betragen.");
+        }
+
+        return value;
     }
 
     /// <summary>
